The voice tests leave gaps that could hide a regression. Only file capture can be switched off in the commands fake, and a camera settings command leaves no trace. A phrase the engine fails to recognize looks the same as a command that was deliberately dropped. The countdown length is never compared, and the options page is only checked for saving a ticked box.

Please cover these cases: focus disabled and enabled again, voice commands on before the start, longer countdowns, and clearing and loading the informant box. The tests should also leave no saved voice settings behind.

The fake command handler decides what these tests can say about phrases. Today it has one switch, FileEnabled, and its IsUpdateAeAfEnabled always answers true. So the only phrase whose dropping can be tested is "capture to file". If the voice service stopped asking whether the focus update is allowed, nothing here would notice, because the fake never says no.

ToggleCameraSettings in the fake has an empty body, while the file, twain, clipboard and focus methods each add a word to Calls. A phrase wired to the wrong command would normally show up as an unexpected entry, but one that toggled the camera settings by mistake would leave the list unchanged. Having it add "settings" closes that hole, and the exact comparisons against Calls then catch it without any further assertion.

The helper that feeds speech has a quieter problem. EmulateRecognize returns a RecognitionResult, or null when no grammar matches, and the present code throws that result away. That matters most where a test expects nothing to happen, because an unknown phrase and a correctly dropped command leave the same evidence, namely none.

Take "update focus" misspelled as "update focis". Under the present helper the call probably returns null, Calls stays empty, and a test asserting that a disabled focus update does nothing would pass for the wrong reason. With Assert.NotNull around the call, the same input fails at the phrase itself. With the correct spelling the result is non-null and the test goes on to judge the service. I put the check in the helper rather than in each test so that every phrase gets it.

That check assumes a disabled command is still recognized and only then refused. I think that is how it works, since FileEnabled is a plain field with no change notification, so the service has to ask for the value when a phrase arrives. It still has to be confirmed by running the existing "capture to file" case, where the second phrase is spoken with file capture off.

For the phrases themselves I want both directions. The existing test ends with Calls equal to "file", "focus" after file capture is disabled. Setting FileEnabled back to true and speaking "capture to file" once more should give "file", "focus", "file". That pins down that a refusal is not remembered, which a service that took a snapshot of the enabled state would get wrong.

The focus update gets its own test with a FocusEnabled switch. With it off, "update focus" must leave Calls empty. "capture to file" must then still give "file", so one disabled command does not silence the rest, and turning focus back on must give "file", "focus". This test also sets VoiceCommandsEnabled before Start, which is the ordinary case of a user who left voice commands on, so both orders of switching on and starting are exercised.

I considered a test for switching voice commands off after the start and decided against it. EmulateRecognize pushes text straight into the engine, so if the service implements the switch by no longer listening to the microphone, emulated speech could still get through and the test would blame correct code. I also leave out phrases for twain and clipboard, because I would have to guess their wording, and a guessed phrase proves nothing about the service.

The countdown test subscribes to Informant.Instance.Tick, runs the informant twice and unsubscribes at the end. Informant is reached through a shared Instance, so if RunInformant throws or the first assertion fails, the handler stays attached and keeps hold of that test's control. Since a second test now needs the same watching, I move it into a RunAndWatch helper that subscribes, runs and unsubscribes in a finally block. It returns one bool per tick, saying whether the countdown was visible at that moment.

The existing expectations carry over unchanged. With the informant off the returned list must be empty, and with it on for 1 second the list must contain true. The handler is now attached separately for each run, so the second list holds only the ticks of the second run. ResetInformant is still called with the informant enabled, as it is now, so the final check on hiding keeps the same starting state.

InformantSeconds is only ever set to 1 here, so a countdown that ignored the setting would pass. The new test runs it at 1 and then at 3 and requires more ticks for the longer one. I compare the two counts instead of demanding exactly 1 and 3, because whether zero or the starting value also raises a tick is a detail these tests have never fixed. If the setting were ignored, both runs would give the same count and the comparison would fail. The price is a few more seconds of test time, since RunInformant is expected to return only after its ticks.

On the options page, the present check ticks cbInformant, saves, reloads and expects true. A page that always stored true would satisfy that. Clearing the box, saving and reloading must now give false as well. I also set InformantEnabled to true behind the page's back and call LoadFromSettings, after which the box must be ticked. At that point the box is clear from the previous step, so a load that did nothing would be caught. The reflection lookup of the box moves into a local, since the box is now used three times.

That page test really does save, because Reload discards anything that was not persisted. Resetting only before each test leaves whatever the last one wrote in the user's settings file. Resetting in Dispose too clears it, and I do it after the container is disposed so that the service is already gone when the values change. The reset before each test stays, since an aborted run may never reach Dispose. The header comment has to say both.

Everything stays inside the test class and uses types it already relies on, so no import is needed. I keep the tests as plain facts with the setup written out, in line with the existing ones. The fake's comment that file capture is the only command that can be switched off becomes false, so it is reworded to name both switches. Both default to true, so a test that does not touch them sees the same enabled commands as before.

@@ -2,7 +2,7 @@
  * Tests the voice service with a container built from CoreModule plus a Commands fake registered
  * as the UI command handler, so each command a recognized phrase runs shows up in its Calls list.
  * Speech is fed through the listener's private SpeechRecognitionEngine with EmulateRecognize, and
- * the voice settings are reset before each test.
+ * the voice settings are reset before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
         public void Dispose()
         {
             container.Dispose();
+            // The options page saves to the user's settings file: leave nothing there after the last test.
+            VoiceSettings.Default.Reset();
         }
 
         [Fact]
@@ -69,6 +71,50 @@
             Recognize("update focus");
 
             Assert.Equal(new[] { "file", "focus" }, commands.Calls);
+
+            // Enabling file capture again brings its phrase back without another Start.
+            commands.FileEnabled = true;
+            Recognize("capture to file");
+            Assert.Equal(new[] { "file", "focus", "file" }, commands.Calls);
+        }
+
+        [Fact]
+        public void DisabledFocusUpdateDropsOnlyItsOwnPhrase()
+        {
+            var voice = container.Resolve<IVoiceService>();
+            voice.AddCountDownControl(preview, preview);
+            // Unlike in the test above, voice commands are already on when the service starts.
+            VoiceSettings.Default.VoiceCommandsEnabled = true;
+            voice.Start();
+
+            commands.FocusEnabled = false;
+            Recognize("update focus");
+            Assert.Empty(commands.Calls);
+
+            Recognize("capture to file");
+            Assert.Equal(new[] { "file" }, commands.Calls);
+
+            commands.FocusEnabled = true;
+            Recognize("update focus");
+            Assert.Equal(new[] { "file", "focus" }, commands.Calls);
+        }
+
+        [Fact]
+        public void LongerCountdownTicksMoreOften()
+        {
+            var voice = container.Resolve<IVoiceService>();
+            voice.AddCountDownControl(preview, preview);
+            voice.Start();
+            var countdown = preview.Controls.OfType<InformantCountdownControl>().Single();
+            VoiceSettings.Default.InformantEnabled = true;
+
+            VoiceSettings.Default.InformantSeconds = 1;
+            int shortTicks = RunAndWatch(voice, countdown).Count;
+            VoiceSettings.Default.InformantSeconds = 3;
+            int longTicks = RunAndWatch(voice, countdown).Count;
+
+            // Only the order is checked, not whether the first or last second has a tick of its own.
+            Assert.True(longTicks > shortTicks, string.Format("{0} ticks in 3 seconds, {1} in 1 second", longTicks, shortTicks));
         }
 
         [Fact]
@@ -79,21 +125,15 @@
             voice.Start();
             // Start left exactly one countdown control in the preview; Single throws otherwise.
             var countdown = preview.Controls.OfType<InformantCountdownControl>().Single();
-            var shown = new List<bool>();
-            EventHandler<Mars.Common.Tools.EventArgs<int>> onTick = (s, e) => shown.Add(countdown.Visible);
-            Informant.Instance.Tick += onTick;
-
-            voice.RunInformant();
+
             // After the reset the informant is off, so running it raises no tick.
-            Assert.Empty(shown);
+            Assert.Empty(RunAndWatch(voice, countdown));
 
             VoiceSettings.Default.InformantEnabled = true;
             VoiceSettings.Default.InformantSeconds = 1;
-            voice.RunInformant();
-            Informant.Instance.Tick -= onTick;
             // Ticks are expected to have been raised by the time RunInformant returns, with the
             // countdown visible during at least one of them.
-            Assert.Contains(true, shown);
+            Assert.Contains(true, RunAndWatch(voice, countdown));
 
             countdown.Show();
             voice.ResetInformant();
@@ -106,12 +146,24 @@
         {
             var page = container.Resolve<IEnumerable<IOptionPage>>().OfType<VoiceOptionsPage>().Single();
             page.LoadFromSettings();
-            ((CheckBox)typeof(VoiceOptionsPage).GetField("cbInformant", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Checked = true;
+            var cbInformant = (CheckBox)typeof(VoiceOptionsPage).GetField("cbInformant", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            cbInformant.Checked = true;
             page.SaveToSettings();
 
             // Reload reads back the stored value, which shows that SaveToSettings persisted it.
             VoiceSettings.Default.Reload();
             Assert.True(VoiceSettings.Default.InformantEnabled);
+
+            // A cleared box must be persisted just the same.
+            cbInformant.Checked = false;
+            page.SaveToSettings();
+            VoiceSettings.Default.Reload();
+            Assert.False(VoiceSettings.Default.InformantEnabled);
+
+            // The box is clear now, so only loading can tick it.
+            VoiceSettings.Default.InformantEnabled = true;
+            page.LoadFromSettings();
+            Assert.True(cbInformant.Checked);
         }
 
         private static void Recognize(string phrase)
@@ -119,13 +171,35 @@
             // The engine is the listener's private field; EmulateRecognize runs recognition on the
             // given text as if it had been heard.
             var engine = (SpeechRecognitionEngine)typeof(QuariViaCommandListener).GetField("engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(QuariViaCommandListener.Instance);
-            engine.EmulateRecognize(phrase);
+            // The result is null for a phrase the engine does not know, which would otherwise look
+            // just like a dropped command.
+            Assert.NotNull(engine.EmulateRecognize(phrase));
+        }
+
+        /// <summary>
+        /// Runs the informant and returns, for each tick it raises, whether the countdown was visible.
+        /// </summary>
+        private static List<bool> RunAndWatch(IVoiceService voice, InformantCountdownControl countdown)
+        {
+            var shown = new List<bool>();
+            EventHandler<Mars.Common.Tools.EventArgs<int>> onTick = (s, e) => shown.Add(countdown.Visible);
+            Informant.Instance.Tick += onTick;
+            try
+            {
+                voice.RunInformant();
+            }
+            finally
+            {
+                Informant.Instance.Tick -= onTick;
+            }
+            return shown;
         }
 
         private class Commands : IUICommandsHandler
         {
             public readonly List<string> Calls = new List<string>();
             public bool FileEnabled = true;
+            public bool FocusEnabled = true;
 
             /// <summary>
             /// Both streams never emit a value.
@@ -134,15 +208,15 @@
             public IObservable<Unit> CaptureCompleted { get { return Observable.Never<Unit>(); } }
             public void CaptureToFile() { Calls.Add("file"); }
             /// <summary>
-            /// File capture is the only command that can be switched off, through FileEnabled.
+            /// File capture and the focus update can be switched off, through FileEnabled and FocusEnabled.
             /// </summary>
             public bool IsCaptureToFileEnabled { get { return FileEnabled; } }
             public void CaptureToTwain() { Calls.Add("twain"); }
             public bool IsCaptureToTwainEnabled { get { return true; } }
             public void CaptureToClipboard() { Calls.Add("clipboard"); }
-            public void ToggleCameraSettings() { }
+            public void ToggleCameraSettings() { Calls.Add("settings"); }
             public void UpdateAeAf() { Calls.Add("focus"); }
-            public bool IsUpdateAeAfEnabled { get { return true; } }
+            public bool IsUpdateAeAfEnabled { get { return FocusEnabled; } }
         }
     }
 }
